An agent hit by a fire is meant to be safe from fire damage for half a second, whichever fire touches it next. Today that protection disappears for everyone the moment any new fire appears, so an agent standing where flames are spreading can be hurt again well inside the half second. The protection should last its full time however many fires start meanwhile. It must also always come to an end: an agent must not stay immune because the fire that hit it was removed or deactivated before the half second was up.

The half-second protection lives in recentlyHitAgents, a static list that every fire shares. RecentlyHit adds the agent, waits 0.5 seconds and removes it. The sharing is deliberate, because overlapping fires should count as one source of damage during that window. OnEnable works against this: among its per-instance resets it assigns a fresh List to the same static field. That is not a reset of this fire's state; it throws away the windows that all the other live fires have opened.

The timing makes this worse than a rare glitch. New fires appear precisely when an existing one is spreading, which is also when an agent is most likely to be standing among several of them. Each newly enabled fire wipes the list again, so the protection is weakest in the situation it exists for.

There is a second effect in the same lines. The coroutine reads the static field again after its wait, so it removes the agent from whatever list is current by then, not from the one it added to. Suppose fire A hits an agent at 0 seconds and fire B is enabled at 0.1. The list is now empty, so a touch from B at 0.2 presumably deals damage again and adds a second entry. At 0.5 A's coroutine wakes and removes that entry, although B's window should run to 0.7. With the new lines, B's arrival leaves the list alone, the agent is still in it at 0.2, and A's own entry comes out at 0.5 as intended.

The obvious repair is to create the list once at its declaration and drop the assignment from OnEnable. On its own that trades one fault for another. Deactivating a GameObject stops its coroutines, so a fire switched off at 0.3 seconds into the wait never reaches the removal. At present the next fire to be enabled hides that by replacing the list. Without the replacement the agent would stay in the list indefinitely and, assuming the list is what gates damage, would never be burned again.

So each fire has to know which entries are its own. I keep a small private list, myHitAgents, next to the static one; RecentlyHit records the agent in both. OnDisable walks the private list, takes each of those agents out of the shared list and then clears its own. In the 0.3 second case the agent is therefore released at 0.3. That is slightly early, but a short window is a far smaller error than permanent immunity. I put the release at the top of OnDisable so that it does not depend on the firesList work that follows.

The removal after the wait becomes conditional: the shared entry is only touched if this fire still holds the agent in myHitAgents. Disabling just the component, unlike deactivating the object, does not stop a coroutine, so RecentlyHit can wake after OnDisable has already released everything. By then another fire may have hit the same agent and opened its own window, and an unconditional Remove would cut that one short, which is the same stale removal as in the A and B example.

I considered storing expiry times per agent instead, which would need no coroutine and no clean-up. It would change the type of a public static field that other code may read, though, and swap the mechanism for a different one. Keeping recentlyHitAgents as a List of Agent with the same meaning leaves such readers working, and the 0.5 second length stays where it is.

A test should pin down three things. With an agent hit by one fire, enabling a second must leave the agent in recentlyHitAgents until 0.5 seconds have passed, and it must be gone afterwards. Deactivating the fire that made the hit during the wait must remove the agent at once. And when two fires protect two different agents, deactivating one fire must release only its own agent and leave the other's window running.

@@ -111,10 +111,17 @@
     public bool getOut;
 
     /// <summary>
-    /// Agents damaged in the last 0.5 s by any fire. Each OnEnable replaces the list, which clears
-    /// it for every fire.
-    /// </summary>
-    public static List<Agent> recentlyHitAgents;
+    /// Agents damaged in the last 0.5 s by any fire. The list is shared by all fires and outlives
+    /// each of them, so a newly spawned fire must not reset it. Every entry is taken out again by
+    /// the fire that added it.
+    /// </summary>
+    public static List<Agent> recentlyHitAgents = new List<Agent>();
+
+    /// <summary>
+    /// The agents this fire added to recentlyHitAgents and has not taken out yet. OnDisable uses it
+    /// to release them when the fire goes away before their 0.5 s are over.
+    /// </summary>
+    private List<Agent> myHitAgents = new List<Agent>();
 
     public int wallOwner;
     public int wallStartingChunk;
@@ -239,10 +246,6 @@
         wallOwner = -1;
         wallStartingChunk = -1;
 
-        // The list is static, so this assignment drops the 0.5 s hit protection that other live
-        // fires were giving.
-        recentlyHitAgents = new List<Agent>();
-
         curTileData = gc.tileInfo.GetTileData(tr.position);
 
         if(!gc.serverPlayer)
@@ -252,10 +255,20 @@
     }
 
     /// <summary>
-    /// Undoes the firesList registration and stops any pending Invoke calls.
+    /// Ends the hit protection this fire still holds, undoes the firesList registration and stops
+    /// any pending Invoke calls.
     /// </summary>
     private void OnDisable()
     {
+        // Deactivating the object stops RecentlyHit in the middle of its wait. Without this
+        // release the agent would stay in the static list and be immune to every later fire.
+        for (int i = 0; i < myHitAgents.Count; i++)
+        {
+            recentlyHitAgents.Remove(myHitAgents[i]);
+        }
+
+        myHitAgents.Clear();
+
         gc.firesList.Remove(this);
 
         burningObject = null;
@@ -786,14 +799,21 @@
 
     /// <summary>
     /// Half-second damage protection for one agent, shared by all fires through the static list.
+    /// If this fire is disabled during the wait, OnDisable ends the protection instead.
     /// </summary>
     IEnumerator RecentlyHit(Agent myAgent)
     {
         recentlyHitAgents.Add(myAgent);
+        myHitAgents.Add(myAgent);
 
         yield return new WaitForSeconds(0.5f);
 
-        recentlyHitAgents.Remove(myAgent);
+        // Once OnDisable has released the agent, an entry in the shared list belongs to another
+        // fire and has to stay.
+        if (myHitAgents.Remove(myAgent))
+        {
+            recentlyHitAgents.Remove(myAgent);
+        }
     }
 
     /// <summary>
